A GNSS verify record can only be built from a loose verification parcel. When a verify node is replaced, the replacement code has no way to carry the old record's verification forward, so it passes a null parcel. The set-out link, flag type and accept mode are then lost, and replay creates a plain GNSS node. The replacement record should be able to keep the verification of the record it replaces. Callers also need a way to ask a record whether it actually carries a verification. The stored format and today's construction paths must behave exactly as they do now.

Each record holds a private `verparcel`. Its six-argument constructor accepts a `verify_parcel`. A null argument becomes a default parcel. Anything else is rebuilt from its `setoutnode`, `flagtype`, `acceptmode` and `setoutc.AsCoord`. The reader constructor restores the parcel from the stream. `ReplayCreate` then chooses between two paths on `verparcel.used`. An unused parcel goes through `st.AddGPSnode` with the five sensor settings. A used parcel first resolves the base node with `EnsureBaseNode` and then calls `st.AddverifyGPSnode` with the flag type and accept mode.

The gap is in how a record comes into existence when a node is replaced. The replacement code elsewhere in the program builds a new record with `(verify_parcel) null` as the parcel. That becomes a default parcel, which presumably is not marked used. On replay the replaced node therefore takes the plain `AddGPSnode` branch. The point was a verify node before the replacement and is an ordinary GNSS node afterwards.

The parcel is private, so that code cannot even read the old parcel to hand it back in. Reaching into the parcel from outside would mean exposing the mutable instance. I want the record to keep owning its own copy, as the existing constructor comment promises. So I add a second constructor that takes the record being replaced instead of a parcel. It takes over that record's verification through the same field-by-field rebuild the parcel constructor already uses. I also add a read-only `HasVerification` so callers can decide whether the old record carries anything worth keeping.

The field-by-field rebuild now appears in two constructors. I move it into one private static helper, so both paths copy identically. Its logic is unchanged: null gives `new verify_parcel()`, otherwise the four-argument constructor. Whatever that constructor does about the used flag, the parcel constructor keeps doing the same. The new constructor deliberately does not rebuild from an unused parcel. If the predecessor is null, or its parcel is not used, the new record gets a plain default parcel. That way a record that was only nominally a verify record does not become one through the four-argument constructor.

`ReplayCreate` is split into a plain path and a verify path, and it branches on `HasVerification` instead of reading `verparcel.used` directly. Both paths make the same store calls with the same arguments as today. The two comments explaining the sensor-setting difference move with the paths they describe. `newbaseindex` now lives only in the verify path. Because `HasVerification` also checks for a null parcel, a record whose parcel were somehow null would now replay as plain rather than fault. The constructors never leave it null, so in practice nothing changes there.

The stored format stays as it is. `WriteAllData` still writes the base data, then the parcel or a single false. `MyType` still reports `PointType.VerifyGPS`. The reader constructor is untouched. A record built through the new constructor writes exactly what an equivalent record built from a parcel would write.

One compile-time detail needs care. With two six-argument constructors whose last parameters are both reference types, a bare `null` as the last argument would be ambiguous. The replacement caller already casts its null to `verify_parcel`, and the node recorder passes a typed `verify_parcel` variable. Both still bind to the original constructor and get exactly what they get today. The header comment gains a sentence about taking over a predecessor's parcel.

Here is an example. Take a replaced record whose parcel is used with `setoutnode` 12. Today the replacement record is built with a null parcel. Replay then calls `AddGPSnode` with the sensor settings from `gpscrec`, and node 12 is never consulted. If the replacement is built from the old record through the new constructor, `HasVerification` is true. Replay calls `EnsureBaseNode` with 12 and the stored set-out coordinate, then `AddverifyGPSnode` with the old flag type and accept mode. Now take a predecessor whose parcel is unused. Both today's null path and the new constructor give a default parcel, and both replay through `AddGPSnode`.

Tests should cover several cases. A record built from a used predecessor should report `HasVerification` and survive a write/read round trip with the same setoutnode, flag type and accept mode. A null predecessor and an unused predecessor should both replay through the plain path with the sensor settings. The existing parcel constructor, including the cast null, should produce the same parcel and the same replay as before.

@@ -2,7 +2,8 @@
  * Extends the GNSS record with a verification parcel that holds a setoutnode, a flag type and an
  * accept mode. The parcel is written after the GNSS block and read back in that order.
  * ReplayCreate adds either a plain GNSS node or a verify node, depending on whether the parcel is
- * marked used.
+ * marked used. A record that replaces an earlier verify record can take over that record's parcel,
+ * so the replaced node keeps its verification on replay.
  */
 using Brimeto.Solvarix.Core.Model;
 using Brimeto.Solvarix.Core.Model.Nodes;
@@ -24,12 +25,7 @@
       verify_parcel verparcel)
       : base(cindex, cc, statusflags, pd, origgpsrec)
     {
-      // A null parcel is replaced by a default one. Otherwise a new parcel is built from the
-      // passed one's fields, so the record holds its own instance.
-      if (verparcel == null)
-        this.verparcel = new verify_parcel();
-      else
-        this.verparcel = new verify_parcel(verparcel.setoutnode, verparcel.flagtype, verparcel.acceptmode, verparcel.setoutc.AsCoord);
+      this.verparcel = CloneParcel(verparcel);
     }
 
     public rec_vgpsnode(surveyreader sr)
@@ -37,6 +33,27 @@
     {
       this.verparcel = new verify_parcel(sr);
     }
+
+    // Builds a record that replaces an earlier verify record and keeps its verification, so the
+    // new record replays against the same setoutnode with the same flag type and accept mode.
+    // A null predecessor, or one without a used parcel, gives a default parcel.
+    public rec_vgpsnode(
+      int cindex,
+      coord cc,
+      uint statusflags,
+      pointdatarec pd,
+      gpsrec origgpsrec,
+      rec_vgpsnode replaced)
+      : base(cindex, cc, statusflags, pd, origgpsrec)
+    {
+      if (replaced != null && replaced.HasVerification)
+        this.verparcel = CloneParcel(replaced.verparcel);
+      else
+        this.verparcel = new verify_parcel();
+    }
+
+    // True when the record carries a parcel marked used, i.e. it replays as a verify node.
+    public bool HasVerification => this.verparcel != null && this.verparcel.used;
 
     public override PointType MyType => PointType.VerifyGPS;
 
@@ -56,20 +73,34 @@
 
     public override bool ReplayCreate(store st)
     {
-      int newbaseindex = 0;
       gpsnode thenode = new gpsnode((compact_gpsrec) this.gpscrec);
-      // An unused parcel replays exactly like rec_gpsnode, including the sensor settings.
-      if (!this.verparcel.used)
-      {
-        this.RecreatePointData(st.AddGPSnode(this.c.AsCoord, thenode, this.gpscrec.sensor_use, this.gpscrec.sensor_addoffset, this.gpscrec.sensor_useref, this.gpscrec.sensor_reflevel, this.gpscrec.sensor_offset, true), st);
-      }
+      if (this.HasVerification)
+        this.ReplayVerify(thenode, st);
       else
-      {
-        // The verify path passes the flag type and accept mode but none of the sensor settings.
-        newbaseindex = this.EnsureBaseNode(this.verparcel.setoutnode, this.verparcel.setoutc.AsCoord, st);
-        this.RecreatePointData(st.AddverifyGPSnode(newbaseindex, this.c.AsCoord, thenode, this.verparcel.flagtype, this.verparcel.acceptmode), st);
-      }
+        this.ReplayPlain(thenode, st);
       return true;
+    }
+
+    // An unused parcel replays exactly like rec_gpsnode, including the sensor settings.
+    private void ReplayPlain(gpsnode thenode, store st)
+    {
+      this.RecreatePointData(st.AddGPSnode(this.c.AsCoord, thenode, this.gpscrec.sensor_use, this.gpscrec.sensor_addoffset, this.gpscrec.sensor_useref, this.gpscrec.sensor_reflevel, this.gpscrec.sensor_offset, true), st);
+    }
+
+    // The verify path passes the flag type and accept mode but none of the sensor settings.
+    private void ReplayVerify(gpsnode thenode, store st)
+    {
+      int newbaseindex = this.EnsureBaseNode(this.verparcel.setoutnode, this.verparcel.setoutc.AsCoord, st);
+      this.RecreatePointData(st.AddverifyGPSnode(newbaseindex, this.c.AsCoord, thenode, this.verparcel.flagtype, this.verparcel.acceptmode), st);
+    }
+
+    // A null parcel is replaced by a default one. Otherwise a new parcel is built from the
+    // passed one's fields, so the record holds its own instance.
+    private static verify_parcel CloneParcel(verify_parcel source)
+    {
+      if (source == null)
+        return new verify_parcel();
+      return new verify_parcel(source.setoutnode, source.flagtype, source.acceptmode, source.setoutc.AsCoord);
     }
   }
 }
